The configuration sections can only be read from the .config file that sits beside this library's assembly. A host that keeps its settings in another folder, or runs the library from a copied location, has no way to say which file should be used.

Let the host choose the file, by full or relative path, before the sections are first loaded. A missing file, an empty path or a choice made after loading should fail with a clear exception and not be silently ignored. Hosts that choose nothing must keep reading the same file as today.

The constructor has one source for its data. It passes `Assembly.GetExecutingAssembly().Location` to `ConfigurationManager.OpenExeConfiguration`, and that call opens the file whose name is the assembly path plus `.config`. Nothing a host can set takes part in that. If the assembly is deployed somewhere inconvenient, or the host shadow-copies its assemblies so that the location is a temporary folder, the settings have to follow the binary there. The header comment confirms that the library's own config is meant to be the source, so I keep that as the rule and add a way to name a different file.

The choice has to be made before the shared instance exists, because the constructor is private and the first call that needs the sections is the one that opens the file. Such a call may come from deep inside the library: `UrlsConfig` obtains its section through `GetBestMatchConfigurationSections()` with no argument. A path parameter on that accessor would therefore be the wrong place, since whichever caller came first would decide, and most callers have no path to give. A separate static method, `UseConfigFile`, which a host calls once at start-up, leaves every existing call compiling and behaving as it does now.

For the opening itself, `OpenExeConfiguration` does not fit an arbitrary file, because it wants the path of an executable and derives the config name from it. The configuration library already covers this with `OpenMappedExeConfiguration`, an `ExeConfigurationFileMap` and `ConfigurationUserLevel.None`. It returns the same `Configuration` type, so the `GetSection` calls after it need no change and the sections are still declared and typed the usual way. When no path has been chosen, `_configFilePath` is null and the constructor makes exactly the call it makes today.

A choice that arrives too late is the case I care about most. I could drop the existing instance and load again, but `UrlsConfig` stores the section it receives in an `_instance` of its own, so one part of the program could go on using the old file while another used the new one. Throwing `InvalidOperationException` once `_instance` is set makes the ordering mistake visible. That applies even when the same path is given a second time, which keeps the rule simple to state. Before loading, a second call just replaces the first choice.

A missing file needs its own check. The mapped open does not complain about a file that is not there; it yields a configuration without the custom sections, `GetSection` then returns null, and the failure surfaces much later as something unrelated. So `UseConfigFile` tests for the file and throws `FileNotFoundException` carrying the full path. A null, empty or blank path gets an `ArgumentException`. A relative path is turned into a full one at the moment of the call, so a later change of the working directory cannot redirect it.

Take an assembly at D:\host\bin\Sections.dll. Under the present lines the constructor always opens D:\host\bin\Sections.dll.config, whatever the host would like. Under the new lines that is still the result when nobody calls `UseConfigFile`. If the host's working directory is D:\host and it first calls `UseConfigFile(@"conf\match.config")`, the constructor opens D:\host\conf\match.config, provided that file exists. If it does not exist, the call throws at once and the stored path stays as it was.

The header comment says without qualification that the sections come from the library's own config, and that stops being true, so it has to mention the exception. The summary about the first call opening the file still holds. I add no locking: the method is meant for start-up, before other threads ask for sections, and its summary says to call it before anything reads them.

Tests should pin down that a chosen file supplies both sections, that the default file is used without a choice, and that the three refusals throw their respective exceptions. Because the state is static, each case probably needs its own process or application domain, otherwise the first load decides the outcome of the rest.

@@ -1,12 +1,14 @@
 /*
  * Loads the two configuration sections used in this namespace and shares them through one lazily
  * created instance. The constructor opens the .config file beside the executing assembly, so the
- * sections come from this library's own config rather than the host application's.
+ * sections come from this library's own config rather than the host application's, unless the
+ * host has named another file through UseConfigFile before the first load.
  * UrlsConfig.Config and BestMatchServiceSettings both read from the instance
  * GetBestMatchConfigurationSections returns.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
@@ -23,6 +25,34 @@
         public ConfigurationSection UrlsConfig { get; }
 
         private static BestMatchConfigurationSections _instance;
+
+        // Full path of the file chosen by the host; null means the file beside this assembly.
+        private static string _configFilePath;
+
+        /// <summary>
+        /// Makes the sections load from the given .config file instead of the one beside this
+        /// assembly. Call it at start-up, before anything reads the sections. A relative path is
+        /// resolved against the current directory at the time of the call.
+        /// </summary>
+        public static void UseConfigFile(string configFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(configFilePath))
+            {
+                throw new ArgumentException("A configuration file path is required.", nameof(configFilePath));
+            }
+            // Sections already handed out would keep the values of the old file.
+            if (_instance != null)
+            {
+                throw new InvalidOperationException("The configuration sections are already loaded.");
+            }
+            string fullPath = Path.GetFullPath(configFilePath);
+            // Opening a missing file does not fail, it only gives null sections later.
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("The configuration file was not found.", fullPath);
+            }
+            _configFilePath = fullPath;
+        }
 
         /// <summary>
         /// The first call creates the instance and opens the file; later calls return the same
@@ -41,7 +71,16 @@
         private BestMatchConfigurationSections()
         {
             System.Configuration.Configuration configuration;
-            configuration = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+            if (_configFilePath == null)
+            {
+                configuration = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+            }
+            else
+            {
+                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+                fileMap.ExeConfigFilename = _configFilePath;
+                configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            }
             // Kept uncast here; UrlsConfig.Config casts it to UrlsConfig.
             this.UrlsConfig = configuration.GetSection(SectionNameUrlConfigs);
             // A section declared with another type makes this cast throw InvalidCastException,
